A lot record carries its cost split over many optional amounts: fees, duty, TIMCDM, TIMCDL, TIMCOS, TIMCMOH and the unit variances. Plain addition gives nothing as soon as one is empty, and nothing on the record shows whether the stored TIMCCostAmount agrees with its parts. Let a lot report its fee total, both unit variance totals, its overall cost from the parts, and how far the stored amount lies from that. Empty parts should be skipped, and a total with no parts at all should stay empty. TIMCDutyAmount and TIMCTransportDesc stay out. Stored values must not change.

The class is a plain record, and its opening comment says as much: the same kind of lot data as VS4TInventoryLOT, with no logic. The cost of a lot is spread over a run of Nullable<decimal> properties, and the comment on TIMCCostAmount spells out the consequence. The amount is stored, nothing adds up the fee and cost fields, and summing them with + returns null if any one of them is null. That comment documents a trap and leaves each reader of the record to step around it alone.

The cause is how C# lifts arithmetic on nullable values. An addition with one null operand is null, so a chain of additions survives only when every operand is filled. With this many optional amounts, a lot with every one of them filled is probably the exception. The naive sum therefore tends to be empty exactly when somebody wants to look at it.

Take a lot with TIMCTransportFee 100, TIMCFreightFee 250, TIMCInsurance 12.5, TIMCDM 1000, TIMCDL 300 and TIMCMOH 80, while TIMCOtherFee, TIMCHandlingFee, TIMCDuty and TIMCOS are null. Today the only tool is +, and the sum over these properties is null. With the new methods, GetFeeTotal gives 362.5 and GetCostPartTotal gives 1742.5. If the stored TIMCCostAmount is 1750, GetCostAmountGap gives 7.5, a figure a person can follow up.

The variances have the same shape. With TIMCUnitDMVariance at 1.50, TIMCUnitDLVariance null and TIMCUnitOHVariance at -0.25, adding the three gives null today, whereas GetUnitVarianceTotal gives 1.25. Negative amounts need no special care, because the helper only asks whether a value is present and never looks at its sign. I keep the TIMCEmbUnit amounts in a total of their own, since the property names already separate the two sets and mixing them would produce a number nobody asked for.

The rule for empties deserves thought. Writing GetValueOrDefault on each operand would cure the null problem, but it would also turn a lot with no amounts at all into a lot that costs zero. Those are different statements. LINQ's Sum over nullable decimals has the same flaw, as it returns zero when every element is null. So I write a small private helper, SumPresent, that starts from null and becomes a number only once it meets a value. A real zero that somebody entered still counts as present and yields zero.

I make these methods and not read-only properties. The class looks like something an object mapper or a serializer works on, though I infer that from its shape. Either of those may pick up a public property and treat it as a column or an output field, and both normally ignore methods. With methods the set of stored fields stays as it is, so saved data and payloads should not shift. The Get prefix also tells the caller that something is being computed.

Another option is to have TIMCCostAmount compute itself when it is empty. I reject that. It is an ordinary settable property, and whoever reads it today gets what was stored, including null. A getter that sometimes answers with a derived figure would blur the difference between an amount someone recorded and one the class worked out, and it could be written back by accident. Keeping the stored value apart is also what makes the gap meaningful.

Duty needs a decision because there are two properties for it, TIMCDuty and TIMCDutyAmount. Adding both would probably count the same charge twice. I take TIMCDuty, which sits directly among the cost parts, just ahead of TIMCDM, while TIMCDutyAmount sits up beside the variances. I do not fall back from one to the other either, because nothing in these lines says they hold the same figure in the same terms. Both comments state the choice, so a reader who expects the other one finds the answer at the property.

The comment on TIMCDuty already warns that a copy from VS4TInventoryLOT leaves it null. That matters more now: such a copy gets a part total without any duty in it, even if TIMCDutyAmount is filled. This is consistent with the rule that empties are skipped, yet it could surprise someone comparing totals, so I extend that comment with the consequence.

TIMCTransportDesc is the other awkward one. It is a Nullable<decimal> right after the fees, so it would compile in the sum without complaint, but its name does not read like an amount to add. I leave it out of GetFeeTotal and say so on the property. If it turns out to be a charge after all, including it is one more argument in one call. Leaving out an uncertain number shows up as a gap against the stored amount, while including a wrong one corrupts the total more quietly.

GetCostAmountGap subtracts the part total from TIMCCostAmount, and here I want the lifted behaviour that hurts elsewhere. If the stored amount is missing, or no part is filled, there is nothing to compare and null is the honest answer. A positive gap means the stored amount is larger than the parts explain, a negative one that the parts exceed it. I do not round or apply a tolerance, because the right threshold belongs to whoever judges the difference.

One assumption remains to be checked with someone who knows the data: that the fees, the duty and the four cost properties are recorded in the same currency and for the same quantity. The existing comment speaks of the fee and cost fields as what one would add up for TIMCCostAmount, which supports the choice, but the types cannot prove it. The methods therefore claim only to add certain properties, and their comments list which ones. A partial total also does not say that it is partial, so the comment on GetCostPartTotal mentions that empty parts are skipped.

Two existing comments would become false and have to move with the code. The opening one says the class has no logic, and the one on TIMCCostAmount says nothing here adds up the fields. I reword both and keep the useful warning about +, since callers can still write that sum themselves. No property changes its name, type or accessors, so code that fills or reads the record compiles and behaves as before.

Tests should pin the rule at its edges. A fresh instance gives null from all five methods. A single filled fee of 0 gives a fee total of 0, not null. The mixed lot above gives 362.5, 1742.5 and 7.5, and clearing its TIMCCostAmount turns the gap into null. Setting only TIMCDutyAmount and TIMCTransportDesc leaves the fee total and the part total null, which guards the two exclusions. Finally, calling the methods must leave TIMCCostAmount at whatever it held.

@@ -1,6 +1,8 @@
 /*
- * Carries the same kind of lot record as VS4TInventoryLOT with mostly the same property names, no
- * logic and no navigation property. The two classes are not interchangeable. Three ratio fields
+ * Carries the same kind of lot record as VS4TInventoryLOT with mostly the same property names and
+ * no navigation property. Its only logic is a few Get methods that total the fee, cost and
+ * variance amounts. They are methods and not properties so that they do not look like stored
+ * fields, and they set nothing. The two classes are not interchangeable. Three ratio fields
  * are double? here, where VS4TInventoryLOT uses float? or string. The barcode property differs in
  * letter case, this class adds TIMCDuty and lacks TIMCTIvsCode, and a few members sit in a
  * different order. Any copy between the two classes has to handle each of these differences by
@@ -102,6 +104,28 @@
         public Nullable<decimal> TIMCUnitDLVariance { get; set; }
         public Nullable<decimal> TIMCEmbUnitOHVAR { get; set; }
         public Nullable<decimal> TIMCUnitOHVariance { get; set; }
+
+        /// <summary>
+        /// Adds TIMCEmbUnitDMVAR, TIMCEmbUnitDLVAR and TIMCEmbUnitOHVAR, skipping those that are
+        /// null. Returns null if all three are null.
+        /// </summary>
+        public Nullable<decimal> GetEmbUnitVarianceTotal()
+        {
+            return SumPresent(TIMCEmbUnitDMVAR, TIMCEmbUnitDLVAR, TIMCEmbUnitOHVAR);
+        }
+
+        /// <summary>
+        /// Adds TIMCUnitDMVariance, TIMCUnitDLVariance and TIMCUnitOHVariance, skipping those that
+        /// are null. Returns null if all three are null.
+        /// </summary>
+        public Nullable<decimal> GetUnitVarianceTotal()
+        {
+            return SumPresent(TIMCUnitDMVariance, TIMCUnitDLVariance, TIMCUnitOHVariance);
+        }
+
+        /// <summary>
+        /// Not part of GetCostPartTotal, which takes TIMCDuty, so that duty is not counted twice.
+        /// </summary>
         public Nullable<decimal> TIMCDutyAmount { get; set; }
         public Nullable<short> TIMCCOA { get; set; }
         public Nullable<short> TIMCProposeStatus { get; set; }
@@ -122,10 +146,28 @@
         public Nullable<decimal> TIMCHandlingFee { get; set; }
         public Nullable<decimal> TIMCFreightFee { get; set; }
         public Nullable<decimal> TIMCInsurance { get; set; }
+
+        /// <summary>
+        /// Adds TIMCOtherFee, TIMCTransportFee, TIMCHandlingFee, TIMCFreightFee and TIMCInsurance,
+        /// skipping those that are null. Returns null if all of them are null.
+        /// </summary>
+        public Nullable<decimal> GetFeeTotal()
+        {
+            return SumPresent(
+                TIMCOtherFee,
+                TIMCTransportFee,
+                TIMCHandlingFee,
+                TIMCFreightFee,
+                TIMCInsurance);
+        }
+
+        /// <summary>
+        /// A decimal? beside the fees, but not counted in GetFeeTotal or GetCostPartTotal.
+        /// </summary>
         public Nullable<decimal> TIMCTransportDesc { get; set; }
         /// <summary>
         /// Exists only in this class and not in VS4TInventoryLOT, so a copy from there leaves it
-        /// null.
+        /// null. GetCostPartTotal then holds no duty, as it does not fall back on TIMCDutyAmount.
         /// </summary>
         public Nullable<decimal> TIMCDuty { get; set; }
         public Nullable<decimal> TIMCDM { get; set; }
@@ -133,10 +175,36 @@
         public Nullable<decimal> TIMCOS { get; set; }
         public Nullable<decimal> TIMCMOH { get; set; }
         /// <summary>
-        /// Stored, not derived, because nothing here adds up the fee and cost fields. Summing them
-        /// with + returns null if any one is null, so 10m + null + 2m is null.
+        /// Stored, not derived, and no method here sets it. Use GetCostPartTotal to add up the fee
+        /// and cost fields. Summing them with + returns null if any one is null, so
+        /// 10m + null + 2m is null.
         /// </summary>
         public Nullable<decimal> TIMCCostAmount { get; set; }
+
+        /// <summary>
+        /// Adds GetFeeTotal, TIMCDuty, TIMCDM, TIMCDL, TIMCOS and TIMCMOH, skipping those that are
+        /// null, so the total may be partial. Returns null if all of them are null.
+        /// </summary>
+        public Nullable<decimal> GetCostPartTotal()
+        {
+            return SumPresent(
+                GetFeeTotal(),
+                TIMCDuty,
+                TIMCDM,
+                TIMCDL,
+                TIMCOS,
+                TIMCMOH);
+        }
+
+        /// <summary>
+        /// TIMCCostAmount minus GetCostPartTotal, unrounded. Positive when the stored amount is
+        /// larger than its parts. Returns null if either side is null.
+        /// </summary>
+        public Nullable<decimal> GetCostAmountGap()
+        {
+            return TIMCCostAmount - GetCostPartTotal();
+        }
+
         public Nullable<decimal> TIMCBahtBank { get; set; }
         public Nullable<decimal> TIMCBahtCustom { get; set; }
         public Nullable<decimal> TIMCBahtDif { get; set; }
@@ -147,5 +215,22 @@
         public string TIMCLOTCustom1 { get; set; }
         public string TIMCTPRMTPRDNo { get; set; }
         public Nullable<int> TIMCTPRMLn { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Stays null if none has one, so that a lot without
+        /// any amounts is not mistaken for a lot that costs zero.
+        /// </summary>
+        private static Nullable<decimal> SumPresent(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
